Dismissing the pause popup with Escape leaves no trace in analytics. Every button on the popup (Resume, Replay, Home, Settings, Close) reports a "uiInteraction" event before it acts, but the Escape path only unpauses. Today a player who resumes with the keyboard is invisible, which skews any count of how people leave the pause screen.

Escape should report the same event shape, with the same location and player fields as the buttons, but marked as a key press rather than a button click. Button events must stay exactly as they are now.

The popup has five public click handlers and an `Update` that watches for Escape. Each click handler builds a fresh `Dictionary<string, object>` with eight entries in a fixed order. `UIAction` is "Click", `UILocation` is "PausePopup", `UIName` is the button's own name and `UIType` is "Button". After those come `skinName`, `userLevel` (the best score), `userScore` (the last score) and `userXP` (the game count). The handler passes the dictionary to `PublishingService.Instance.LogEvent("uiInteraction", ...)` and only then performs its action. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` together with `PanelMngr.IsLastOpenedPopup(gameObject)` and calls `Unpause()`. Its own comment says this path logs no event.

This is a real gap in what the popup reports. Escape does the same thing as Resume and Close, yet it is the only way out of the popup that analytics never sees. Anyone comparing Resume and Close counts against total pauses would see a shortfall and could not explain it.

The change itself is small: Escape should emit the same event before unpausing. I don't want to paste a sixth copy of the ten-line dictionary block into `Update`. The five copies that already exist differ only in the `UIName` string. A sixth copy would also differ in `UIAction` and `UIType`, and that makes it easy for one copy to drift, for example by picking up a different key name or losing a field.

So I'll move the payload construction into one private method that takes the action, the name and the type as strings. It fills in the location and the four player fields exactly as the handlers do now, then logs the event. Every button handler becomes a single call with "Click", its button name and "Button". The Escape branch calls it with "KeyDown", "EscapeKey" and "Key".

I'm keeping all three strings as parameters rather than giving the method one parameter and two boolean switches. The call sites stay readable, and each call shows the full set of values it sends.

The comment in the Home handler about "userLevel" holding the best score and "userXP" holding the game count belongs with the payload, so it moves into the new method unchanged. I leave the key names alone. Whatever consumes these events downstream presumably groups by them, so renaming them would break existing dashboards. The key order, the values and the event name "uiInteraction" also stay identical, so a button click produces the same event it does now.

The action order inside each handler must not change. Home still logs first and then runs `StoreBestScore`, `MissionAbandon` and `CallBackToMainMenuLocation`. Replay logs and then stores, abandons and calls `Retry(true)`. Settings logs and then opens the settings panel. Close and Resume log and then unpause. Logging first matters, because `StoreBestScore` can change the best score, and today's event carries the value from before the store. For Escape I follow the same rule and log before `Unpause()`, so `userScore` and the other fields describe the paused state the player is leaving.

The important edge case is Escape while settings sits on top of the pause popup. `IsLastOpenedPopup(gameObject)` is false then, and the whole branch is skipped, so nothing is logged and nothing unpauses. That stays true because the new call lives inside the existing `if` block. Escape in that state presumably closes settings through its own check. Only the next Escape, with pause on top, produces an event from this popup. So one Escape press never yields two pause events. Holding the key does not repeat either, since `GetKeyDown` fires only on the frame the key goes down.

Here is an example. Take a player on skin "Default" with a best score of 1200, a last score of 340 and a game count of 7, who presses Escape with the pause popup on top. Currently the game unpauses and no event is logged. After the change, the game logs "uiInteraction" with UIAction "KeyDown", UILocation "PausePopup", UIName "EscapeKey", UIType "Key", skinName "Default", userLevel 1200, userScore 340 and userXP 7, and then unpauses.

If the same player clicks Resume instead, both before and after the change they get UIAction "Click", UIName "ResumeButton", UIType "Button" and the same four player fields, in the same order. Then the game unpauses.

I chose "KeyDown" rather than reusing "Click" for the action, because a consumer filtering on `UIAction` == "Click" should keep counting only pointer clicks. The `UIType` of "Key" separates it from buttons for anyone who groups by type instead. The file header comment claims that each click logs an event and that Escape just unpauses, so I'll rewrite it to say Escape also logs before unpausing. I'll update the comment above the Escape check the same way, since its last sentence would otherwise become false.

None of the public handler names change. The scene builder wires `OnClikResumeButton`, `OnClickReplayButton`, `OnClickHomeButton`, `OnClikSettingsButton` and `OnClikCloseButton` to buttons by those exact names, misspellings included, so they must stay. The new method is private, so nothing outside the class can come to depend on it.

A test should pin four things. First, pressing Escape with the pause popup on top logs exactly one "uiInteraction" event with the three new values and unpauses. Second, pressing Escape while settings is open above the pause popup logs nothing from this popup and leaves the game paused. Third, a click on each of the five buttons still logs the same eight keys and values as before. The existing screen test already clicks SettingsButton through the canvas path, so a check on the logged payload fits naturally beside it. Fourth, Home and Replay still log before the best score is stored: a run that sets a new record should report the old best in `userLevel`.

@@ -1,9 +1,9 @@
 /*
- * Handles the pause popup's buttons: each click first logs a "uiInteraction" analytics event
- * carrying the button's name, the selected skin, the best score, the last score and the game
- * count, and then acts. Home and Replay save the best score and abandon the mission before going
- * to the main menu or retrying. Settings opens the settings panel on top of this popup. Close,
- * Resume and the Escape key all unpause.
+ * Handles the pause popup's buttons and the Escape key: each click, and an Escape press that
+ * closes the popup, first logs a "uiInteraction" analytics event carrying the control's name, the
+ * selected skin, the best score, the last score and the game count, and then acts. Home and Replay
+ * save the best score and abandon the mission before going to the main menu or retrying. Settings
+ * opens the settings panel on top of this popup. Close, Resume and the Escape key all unpause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +13,7 @@
 {
     public void OnClickHomeButton()
     {
-        // In this payload "userLevel" holds the best score and "userXP" holds the game count, so
-        // the key names do not match the values they carry.
-        var dicEvent = new Dictionary<string, object>();
-        dicEvent.Add("UIAction", "Click");
-        dicEvent.Add("UILocation", "PausePopup");
-        dicEvent.Add("UIName", "HomeButton");
-        dicEvent.Add("UIType", "Button");
-        dicEvent.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-        dicEvent.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
-        dicEvent.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
-        dicEvent.Add("userXP", DontDestroyOnloadObject.GameCount);
-        PublishingService.Instance.LogEvent("uiInteraction", dicEvent);
+        LogUIInteraction("Click", "HomeButton", "Button");
 
         // The best score is stored before MissionAbandon and the menu call, so a run quit from
         // pause can still become the record. StoreBestScore only writes it, and reports it to the
@@ -36,16 +25,7 @@
 
     public void OnClickReplayButton()
     {
-        var dicEvent = new Dictionary<string, object>();
-        dicEvent.Add("UIAction", "Click");
-        dicEvent.Add("UILocation", "PausePopup");
-        dicEvent.Add("UIName", "ReplayButton");
-        dicEvent.Add("UIType", "Button");
-        dicEvent.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-        dicEvent.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
-        dicEvent.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
-        dicEvent.Add("userXP", DontDestroyOnloadObject.GameCount);
-        PublishingService.Instance.LogEvent("uiInteraction", dicEvent);
+        LogUIInteraction("Click", "ReplayButton", "Button");
 
         // Same order as the Home button (save best, abandon), then Retry(true) starts a new run.
         GameManager.Instance.ScoreMngr.StoreBestScore();
@@ -55,16 +35,7 @@
 
     public void OnClikSettingsButton()
     {
-        var dicEvent = new Dictionary<string, object>();
-        dicEvent.Add("UIAction", "Click");
-        dicEvent.Add("UILocation", "PausePopup");
-        dicEvent.Add("UIName", "SettingsButton");
-        dicEvent.Add("UIType", "Button");
-        dicEvent.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-        dicEvent.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
-        dicEvent.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
-        dicEvent.Add("userXP", DontDestroyOnloadObject.GameCount);
-        PublishingService.Instance.LogEvent("uiInteraction", dicEvent);
+        LogUIInteraction("Click", "SettingsButton", "Button");
 
         // The pause popup stays open underneath. Because the settings panel's Escape check looks
         // for the topmost popup, Escape closes settings first and only then this popup.
@@ -73,16 +44,7 @@
 
     public void OnClikCloseButton()
     {
-        var dicEvent = new Dictionary<string, object>();
-        dicEvent.Add("UIAction", "Click");
-        dicEvent.Add("UILocation", "PausePopup");
-        dicEvent.Add("UIName", "CloseButton");
-        dicEvent.Add("UIType", "Button");
-        dicEvent.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-        dicEvent.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
-        dicEvent.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
-        dicEvent.Add("userXP", DontDestroyOnloadObject.GameCount);
-        PublishingService.Instance.LogEvent("uiInteraction", dicEvent);
+        LogUIInteraction("Click", "CloseButton", "Button");
 
         // Close and Resume behave the same way. They differ only in the UIName that is logged.
         GameManager.Instance.Unpause();
@@ -90,16 +52,7 @@
 
     public void OnClikResumeButton()
     {
-        var dicEvent = new Dictionary<string, object>();
-        dicEvent.Add("UIAction", "Click");
-        dicEvent.Add("UILocation", "PausePopup");
-        dicEvent.Add("UIName", "ResumeButton");
-        dicEvent.Add("UIType", "Button");
-        dicEvent.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
-        dicEvent.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
-        dicEvent.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
-        dicEvent.Add("userXP", DontDestroyOnloadObject.GameCount);
-        PublishingService.Instance.LogEvent("uiInteraction", dicEvent);
+        LogUIInteraction("Click", "ResumeButton", "Button");
 
         GameManager.Instance.Unpause();
     }
@@ -107,10 +60,28 @@
     private void Update()
     {
         // Escape acts only when this popup is the topmost one open, so it does nothing while
-        // settings is shown over it. Unlike the buttons, this path logs no event.
+        // settings is shown over it. Like the buttons, it logs a "uiInteraction" event first,
+        // marked as a key press rather than a click.
         if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.PanelMngr.IsLastOpenedPopup(gameObject))
         {
+            LogUIInteraction("KeyDown", "EscapeKey", "Key");
             GameManager.Instance.Unpause();
         }
     }
+
+    private void LogUIInteraction(string uiAction, string uiName, string uiType)
+    {
+        // In this payload "userLevel" holds the best score and "userXP" holds the game count, so
+        // the key names do not match the values they carry.
+        var dicEvent = new Dictionary<string, object>();
+        dicEvent.Add("UIAction", uiAction);
+        dicEvent.Add("UILocation", "PausePopup");
+        dicEvent.Add("UIName", uiName);
+        dicEvent.Add("UIType", uiType);
+        dicEvent.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
+        dicEvent.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
+        dicEvent.Add("userScore", GameManager.Instance.ScoreMngr.LastScore);
+        dicEvent.Add("userXP", DontDestroyOnloadObject.GameCount);
+        PublishingService.Instance.LogEvent("uiInteraction", dicEvent);
+    }
 }
